The element comparison behind `SequenceEqual` is harder to follow than the rule it implements. One loop advances the enumerators and also decides, through a `switch` with guarded cases, `continue` and a `break` to a trailing `return false`, how two elements compare. Some checks can never affect the result. The rule for comparing two elements should be readable on its own, apart from the enumeration, with the redundant checks gone, so that it can be reviewed and changed safely. Every comparison must give the same result as today, including nulls, byte arrays, nested collections and mixed kinds.

The private `Equals` helper currently does two jobs. It advances both enumerators and detects a length mismatch, and it also decides how the current pair of elements is compared. The second job is spread over a `switch` with guarded cases, two `continue` statements and a final `comparer.Equals` check. A reader has to trace all of these exits to learn that there are only three ways to compare a pair: as byte arrays, as collections, or with the default comparer.

The control flow makes this worse. Inside the `switch`, equal elements leave through `continue` and unequal ones through `return false`. After the `switch`, a mismatch uses `break` to leave the loop and reach a `return false` at the bottom. The same outcome is therefore expressed in two ways, and the `break` needs a comment to explain where it goes. If the pair comparison simply returns a bool, the loop needs only one check per step and no trailing return.

One case label is also redundant. `Array` implements `IList`, so whenever both elements are arrays, the `IList` label with its guard matches too, and both labels share the same body. Dropping the `Array` test therefore changes nothing, including for multidimensional arrays, which are also `IList` instances. I state this in a comment, because otherwise someone may think that nested arrays have been forgotten.

I move the decision into `ElementEquals`, which takes two elements and returns whether they match. It tests for a pair of byte arrays first, then for two lists or two dictionaries, and then falls back to `EqualityComparer<TSource>.Default`. The order matters, because a byte array is also an `IList`. If the general test came first, byte arrays would go through the non-generic `Equality`, which boxes every byte, and the byte overload would never be used. I place the method directly above the `Equality` overloads it calls, so the comparison rules sit together.

The comparer parameter then has no purpose. `SequenceEqual` only ever passes the default comparer, so the local variable and the parameter suggest a choice that does not exist. `ElementEquals` can name the default comparer itself. With the parameter gone, however, a helper called `Equals` with two arguments would look just like the static `object.Equals(object, object)`. Overload resolution would still choose the generic method, but a small signature change later could silently bind the call to the inherited one. I therefore rename the helper to `EnumeratorsEqual`, which is safe because it has no access modifier and is private.

The byte overload of `Equality` carries a similar leftover. It handles a null on either side, yet its arguments come from successful `byte[]` type patterns, and a type pattern never matches null. The null branch cannot be reached from there, so I remove it and correct the comment, which currently mentions two nulls. The reference check stays, because it still saves the element loop when both sequences hold the same array instance. The length check stays as well, since it is what makes indexing both arrays with one counter safe.

I considered merging the byte overload into the general `Equality`, since that would remove even more code. It would replace a plain indexed loop with boxed elements and `object.Equals` calls, which is a real cost for large buffers, so I keep the overload. I also considered making nested comparison recursive by calling `ElementEquals` from `Equality`. That would make some sequences equal that are unequal today, such as lists containing distinct arrays with the same contents, so it is a change in behaviour and does not belong here.

Take two `object` sequences, one holding an `int[]` with 1 and 2, the other a `List<int>` with 1 and 2. Under the present lines the `Array` guard fails because the second element is not an array, the `IList` label matches, and `Equality` compares the contents, so the result is true. Under the new lines the byte array test fails, the `IList` pair test succeeds, and the same `Equality` call gives true. With byte arrays 1, 2 and 1, 3, both versions use the byte overload, find the difference at index 1 and return false.

Mixed and null elements need the most care. A `List<int>` against a `Dictionary<int, int>` matches no pair today and reaches the default comparer, which returns false. The new condition keeps the list test and the dictionary test as separate pairs, so that case still falls through. A null element matches no type test in either version, so two nulls are equal and a null against an empty list is not. `Current` is now read once per element instead of several times, which makes no difference for an ordinary enumerator.

Tests should pin down each route through `SequenceEqual`: equal and unequal byte arrays, an array against a list, two dictionaries, a list against a dictionary, null elements, and plain values. One test should use lazy sequences of different lengths, so that the mismatch is found by the loop. Another should keep two lists with distinct but identical inner arrays unequal, because that limit is easy to remove by accident when the comparison is rearranged.

@@ -41,15 +41,14 @@
             return false;
         }
 
-        var equalityComparer = EqualityComparer<TSource>.Default;
         using (IEnumerator<TSource> firstE = first.GetEnumerator())
         using (IEnumerator<TSource> secondE = second.GetEnumerator())
         {
-            return Equals(firstE, secondE, equalityComparer);
-        }
-    }
-
-    static bool Equals<TSource>(IEnumerator<TSource> first, IEnumerator<TSource> second, EqualityComparer<TSource> comparer)
+            return EnumeratorsEqual(firstE, secondE);
+        }
+    }
+
+    static bool EnumeratorsEqual<TSource>(IEnumerator<TSource> first, IEnumerator<TSource> second)
     {
         while (true)
         {
@@ -65,38 +64,11 @@
             {
                 return true;
             }
-            var current = first.Current;
-            switch (current)
-            {
-                // Two byte arrays are compared by the byte overload. The continue keeps equal ones
-                // from being compared again by the Array case below.
-                case byte[] bytes when second.Current is byte[] otherBytes:
-                    if (!Equality(bytes, otherBytes))
-                    {
-                        return false;
-                    }
-
-                    continue;
-                // Nested arrays, lists and dictionaries are compared with the ordered Equality,
-                // not the default comparer. The continue keeps them from reaching the comparer.
-                case Array _ when second.Current is Array:
-                case IList _ when second.Current is IList:
-                case IDictionary _ when second.Current is IDictionary:
-                    if (!Equality(first.Current as IEnumerable, second.Current as IEnumerable))
-                    {
-                        return false;
-                    }
-
-                    continue;
-            }
-
-            if (!comparer.Equals(first.Current, second.Current))
-            {
-                // Breaking out of the loop reaches the final return false.
-                break;
-            }
-        }
-        return false;
+            if (!ElementEquals(first.Current, second.Current))
+            {
+                return false;
+            }
+        }
     }
 
     private static bool TryGetCount<TSource>(IEnumerable<TSource> source, out int count)
@@ -249,6 +221,27 @@
     }
 
     /// <summary>
+    /// This is true when first and second are both byte arrays, both lists or both dictionaries
+    /// with equal contents, or when the default comparer finds any other pair equal.
+    /// </summary>
+    static bool ElementEquals<TSource>(TSource first, TSource second)
+    {
+        // Byte arrays are tested first, because they are lists as well.
+        if (first is byte[] bytes && second is byte[] otherBytes)
+        {
+            return Equality(bytes, otherBytes);
+        }
+
+        // Every array is an IList, so this covers nested arrays too.
+        if ((first is IList && second is IList) || (first is IDictionary && second is IDictionary))
+        {
+            return Equality((IEnumerable)first, (IEnumerable)second);
+        }
+
+        return EqualityComparer<TSource>.Default.Equals(first, second);
+    }
+
+    /// <summary>
     /// This is true when a and b have the same length and each element of a equals the element of
     /// b at the same position. a and b are each enumerated once.
     /// </summary>
@@ -270,19 +263,16 @@
 
     static bool Equality(byte[] @this, byte[] otherBytes)
     {
-        // Identical references, including two nulls, are equal without a length or element check.
+        // ElementEquals never passes null here. Identical references are equal without a length
+        // or element check.
         if (@this == otherBytes)
         {
             return true;
         }
-        if (@this == null || otherBytes == null)
+        if (@this.Length != otherBytes.Length)
         {
             return false;
         }
-        if (@this.Length != otherBytes.Length)
-        {
-            return false;
-        }
         for (int i = 0; i < @this.Length; i++)
         {
             if (@this[i] != otherBytes[i])
